On the role selection screen, tapping a role applies it immediately: the role is written to the service, the cached context filter is cleared and the screen closes. A mistaken tap therefore costs the user their filter, with no chance to correct it. The screen's view model should also support picking a role first, changing that pick freely, and applying it only on an explicit confirmation. The view must be able to tell when the current pick can be confirmed, and confirming without a usable pick should do nothing. Selecting and closing in one tap must keep working as today.

The view model gives the view one way to act on a role, the `SelectAndCloseContextFilterRole` command. Its lambda casts the parameter to `IContextFilterRole` and goes straight to `SelectAndCloseContextFilterRoles`, and that method's summary says what follows: writing the role through the service clears the cached context filter and raises the change event before the view closes. Picking and applying are the same act. There is no state for "the user is pointing at this one but has not decided", so a view that wants a confirm button has nothing to bind to.

That matters because the effect is not free to undo. Say the list holds roles A and B, and the user wants B but touches A. Under the present lines the command runs with A, the service takes A, its cached filter is gone, listeners are notified and the screen closes. Getting to B means opening the screen again and causing a second change event. With a separate pick, touching A only sets a property, touching B replaces it, and the confirmation sends B once. The service hears about A not at all.

I want the pick to be a bindable property, `HighlightedContextFilterRole`, typed as `IObjectModel`, because that is the element type of `ContextFilterRoles` and a list control hands back one of its own items. Typing it as `IContextFilterRole` would push a cast into the binding, which tends to fail silently. The setter compares by reference and leaves early when nothing changes, so a two-way binding that echoes the value back raises no needless notifications. Otherwise it raises the change for itself and for `CanConfirmContextFilterRole`, since the second is derived from the first.

The tempting shortcut is to reuse `_selectedContextFilterRole` as the backing field. I decide against it because `DetermineCommitResult` returns that field as the result of the view. If a mere highlight lived there, any commit that came about by another route would report a role that was never confirmed or written to the service. Two fields keep the meanings apart: one is what the user is looking at, the other is what has been chosen. I also extend the summary on `DetermineCommitResult` to say so, because someone may later be tempted to merge them.

For the confirmation I add a second command, `ConfirmContextFilterRole`, built with `AsyncCommand` in the same two-lambda form as the existing one. The obvious refinement is to pass `CanConfirmContextFilterRole` as its can-execute condition. But a condition like that only helps if the command is asked again whenever the highlight changes, and I would have to check how `AsyncCommand` announces that. If it is evaluated once while nothing is highlighted, the button could stay disabled for good. So the command is always executable, as the existing one is, and the view binds the button's enabled state to the boolean property, which does notify.

Since the command can then run at any time, the method behind it has to decide for itself. With no highlight, or with an item that is not an `IContextFilterRole`, it returns a completed task: nothing is written and the screen stays open. This differs from the immediate command on purpose. There, the comment in the constructor states that a parameter of another type arrives as null and is stored as the selection. Carrying that over would let a press on an idle confirm button clear the user's role. When the highlight is a role, the method hands it to `SelectAndCloseContextFilterRoles`, so there is still one path that writes and closes.

The immediate command keeps its lambda and its behaviour, including the null case. The controller constructs this view model with just the list of roles, so the constructor signature stays as it is and no caller has to follow. Until a view binds the new members, the highlight stays null, the confirm command is never invoked and the screen behaves as it does now.

One detail deserves thought: a list control may reset its selected item to null while the screen goes away. That sets the highlight to null, which is harmless, because the confirmed role is already held in the other field by the time closing starts. Clearing the list selection beforehand is likewise a legitimate way for the user to withdraw a pick, and the boolean goes back to false with it.

Tests should pin down that highlighting A and then B raises both property changes each time and leaves the service untouched, that setting B again raises nothing, and that confirming then writes B and commits with B as the result. Two more should confirm with no highlight and with an `IObjectModel` that is not a role, expecting no write and no close. A last one should run the immediate command with A while B is highlighted and expect A, which proves the two routes do not mix.

@@ -19,6 +19,7 @@
     {
         private string _title;
         private IContextFilterRole _selectedContextFilterRole;
+        private IObjectModel _highlightedContextFilterRole;
 
         /// <summary>
         /// Title of the view.
@@ -39,9 +40,40 @@
         public IEnumerable<IObjectModel> ContextFilterRoles { get; }
 
         /// <summary>
+        /// The item of <see cref="ContextFilterRoles"/> that is picked but not confirmed yet.
+        /// Changing it writes nothing to the service.
+        /// </summary>
+        public IObjectModel HighlightedContextFilterRole
+        {
+            get => _highlightedContextFilterRole;
+            set
+            {
+                if (ReferenceEquals(_highlightedContextFilterRole, value))
+                {
+                    return;
+                }
+
+                _highlightedContextFilterRole = value;
+                RaisePropertyChanged(nameof(HighlightedContextFilterRole));
+                RaisePropertyChanged(nameof(CanConfirmContextFilterRole));
+            }
+        }
+
+        /// <summary>
+        /// Whether the highlighted item is an <see cref="IContextFilterRole"/> that can be confirmed.
+        /// </summary>
+        public bool CanConfirmContextFilterRole => _highlightedContextFilterRole is IContextFilterRole;
+
+        /// <summary>
         /// Command that selects a <see cref="IContextFilterRole"/> and closes the view.
         /// </summary>
         public ICommand SelectAndCloseContextFilterRole { get; private set; }
+
+        /// <summary>
+        /// Command that selects the <see cref="HighlightedContextFilterRole"/> and closes the view.
+        /// Does nothing while <see cref="CanConfirmContextFilterRole"/> is false.
+        /// </summary>
+        public ICommand ConfirmContextFilterRole { get; private set; }
 
         private IColorSchemeService _colorService = ServiceLocator.Default.GetOptionalService<IColorSchemeService>();
 
@@ -59,6 +91,23 @@
             // A parameter that is not an IContextFilterRole arrives as null and is stored as the
             // selection.
             SelectAndCloseContextFilterRole = new AsyncCommand(selectedContextFilterRole => SelectAndCloseContextFilterRoles(selectedContextFilterRole as IContextFilterRole), obj => true);
+            // Always executable, a view binds its enabled state to CanConfirmContextFilterRole,
+            // which notifies when the highlighted item changes.
+            ConfirmContextFilterRole = new AsyncCommand(obj => ConfirmHighlightedContextFilterRole(), obj => true);
+        }
+
+        /// <summary>
+        /// Applies the highlighted role. Without a highlighted <see cref="IContextFilterRole"/>
+        /// nothing is written and the view stays open.
+        /// </summary>
+        private Task ConfirmHighlightedContextFilterRole()
+        {
+            if (!(_highlightedContextFilterRole is IContextFilterRole contextFilterRole))
+            {
+                return Task.CompletedTask;
+            }
+
+            return SelectAndCloseContextFilterRoles(contextFilterRole);
         }
 
         /// <summary>
@@ -77,6 +126,7 @@
 
         /// <summary>
         /// Returns the selected <see cref="IContextFilterRole"/> from this view model when committed.
+        /// A role that is only highlighted is not part of the result.
         /// </summary>
         protected override object DetermineCommitResult() => _selectedContextFilterRole;
     }
